Saving, submitting, submitting all and deleting notes each carry their own copy of the same outcome handling: true on success, a warning and false when the write is refused, an error and false on an exception. Each copy names its message and its location twice, so the two logs of one operation can drift apart, and a new write has to repeat it all. That handling should be stated once for the writes, and the way messages and locations are formed once for every note operation. Results, messages, locations and logged data must stay as they are.

The four write operations, SaveNotesAsync, SubmitNotesAsync, SubmitAllNotesAsync and DeleteNoteAsync, all have the same skeleton. Each starts with isSuccessful set to false, awaits one call on _notesBusiness inside a try, flips the flag if the answer is good, logs a warning if it is not, logs an error if anything throws, and returns the flag. What really differs is small: the call, the test for a good answer, the message, and the data attached to each log.

The cost of the repetition is in the log calls. In every write the resource lookup through global::Android.App.Application.Context.GetString and the expression built from nameof(NoteService) appear twice, once for the warning and once for the error. Nothing ties the two together. Someone who changes the message on one branch, or copies a method and forgets one nameof, gets a log that points to the wrong operation, and the compiler accepts it.

The three read operations share only part of this. They have no refusal branch, so each has a single log call, and their fallbacks are a list or a Note rather than a flag. What they do repeat is the same lookup and the same location expression. I therefore leave their try and catch where they are and only make them form the message and the location in the same way as the writes.

For the writes I want one private method, RunWriteAsync, that owns the three outcomes. It takes the message id, the write itself, a test on the response and two logging callbacks. It is generic in the response type because SaveNotes answers with an object that has a ResultStatus, while DeleteNotes answers with something usable directly as a condition. A helper that only knew bool would lose the save response, and the save warning has to record that response.

The obvious alternative is to hand the helper an array of extra values and let it make both log calls. I decide against it. The present calls pass between zero and two extra values after the exception, and LogErrorAsync probably takes them as a params array, but that would have to be checked. If it does not, a forwarded array would arrive as one value and change what is recorded. With callbacks, each operation still writes out its own argument list after the message and location, so the data reaches the log service in the same form as today.

The callbacks also keep a distinction visible that is easy to flatten by accident. SaveNotesAsync attaches the response to its warning but the input notes and the flag to its error. SubmitAllNotesAsync attaches nothing to either. Having the two lambdas side by side in each method makes that choice readable, and a comment in the save method says that it is deliberate.

The timing of evaluation matters most here. The business call has to run inside the helper's try, not while its arguments are being built. That is why the write is passed as a lambda: reading the _notesBusiness field, selecting the IDs and reading note.ID all happen when the helper invokes it. If the call were started before entering the helper, a null field would throw straight to the caller, which this service is meant to prevent.

Take SubmitNotesAsync with a null list. Today notes.Select throws an ArgumentNullException inside the try, the error is logged with the mm_submit_notes_error text and the location "NoteService.SubmitNotesAsync", and the caller gets false. With the new lines the same expression sits in the async lambda, the exception surfaces where the helper awaits it, and the catch there logs the same text, the same location and the same null list before returning false.

Take DeleteNoteAsync with a note whose deletion comes back as false. Today the else branch logs a warning with mm_deletenote_error, the location "NoteService.DeleteNoteAsync", null for the exception and the note, and the result is false. In the new form the test on the result fails, the refusal callback receives the same message and location and passes null and the note, and the helper falls through to return false. When the result is true, neither callback runs and the message is never looked up, as now.

There is one subtle ordering to preserve. The warning is currently logged inside the try, so if logging the warning itself throws, the catch still records an error and the method returns false. I keep the refusal callback inside the helper's try for that reason, with a comment, since moving it after the catch would look tidier and would quietly let that exception out. An exception from the error log itself still reaches the caller, just as it does today.

For the location I use CallerMemberName instead of a nameof in each call. The attribute yields the name of the member that makes the call, so a read gets its own name when it asks for the location in its catch block, and a write gets its name through the optional last parameter of RunWriteAsync, which the helper passes on explicitly. Without that explicit hand-over every write would be logged as RunWriteAsync. The strings produced are the ones the nameof expressions give today.

The public surface does not move. The service is registered in the container under INoteService, and the signatures of all the operations stay the same, including the async Task<bool> on the writes. The one thing that looks different from outside is the stack trace of a logged exception, which gains the helper and a lambda as extra frames. Code that groups failures should rely on the location string, and that is unchanged.

Success tests stay exactly as strict as they are. Saving still requires ResultStatus to equal Success, the two submits still use response.Equals(true), and the delete result is used as it comes. A null save response still fails while its status is read and so ends up in the error log rather than as a warning, because the test also runs inside the try.

A test with a fake log service should pin down the three outcomes for each write: the returned value, which log method is called, the location and the attached data. The save case deserves the closest look, with the response on the warning and the notes plus flag on the error. A call before initialization should give false and one error naming the right operation. Because the message comes from Android resources, such tests probably have to run on a device or emulator.

@@ -5,7 +5,8 @@
  * InitializeAsync creates a fresh one. Each INoteService method catches every exception and logs
  * it with a localized message and a "NoteService.Method" location. It then returns a fallback:
  * false, an empty list or a blank Note. A call made before initialization hits the null field, and
- * that failure is caught and logged the same way.
+ * that failure is caught and logged the same way. The writes share one path, RunWriteAsync, which
+ * also logs a refused write as a warning.
  */
 using Android.Content.Res;
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace CALBETOR.Mobile.FL.Android.Services.Notes
@@ -43,6 +45,50 @@
 
 		#endregion
 
+		#region Outcome Handling
+
+		/// <summary>
+		/// Runs one write and tells whether it succeeded. A refused write is logged as a warning, an
+		/// exception as an error, and both yield false. Each log callback receives the message and
+		/// the location, and the calling operation decides which data goes with them.
+		/// </summary>
+		private async Task<bool> RunWriteAsync<TResponse>(
+			int messageId,
+			Func<Task<TResponse>> write,
+			Func<TResponse, bool> isSuccess,
+			Func<string, string, TResponse, Task> logRefusal,
+			Func<string, string, Exception, Task> logError,
+			[CallerMemberName] string method = null)
+		{
+			try
+			{
+				TResponse response = await write();
+				if (isSuccess(response))
+				{
+					return true;
+				}
+				// Stays inside the try: if the warning cannot be logged, that is logged as an error.
+				await logRefusal(GetMessage(messageId), GetLocation(method), response);
+			}
+			catch (Exception ex)
+			{
+				await logError(GetMessage(messageId), GetLocation(method), ex);
+			}
+			return false;
+		}
+
+		private static string GetMessage(int messageId)
+		{
+			return global::Android.App.Application.Context.GetString(messageId);
+		}
+
+		private static string GetLocation([CallerMemberName] string method = null)
+		{
+			return nameof(NoteService) + "." + method;
+		}
+
+		#endregion
+
 		#region Business Service Interface
 
 		public async Task InitializeAsync(DBOperations dBOperations)
@@ -84,7 +130,7 @@
 			}
 			catch (Exception ex)
 			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_notesList_error), nameof(NoteService) + "." + nameof(GetNotesAsync), ex);
+				await _logService.LogErrorAsync(GetMessage(Resource.String.mm_notesList_error), GetLocation(), ex);
 			}
 			return notes;
 		}
@@ -99,7 +145,7 @@
 			}
 			catch (Exception ex)
 			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_note_error), nameof(NoteService) + "." + nameof(GetNoteByIdAsync), ex, noteId);
+				await _logService.LogErrorAsync(GetMessage(Resource.String.mm_note_error), GetLocation(), ex, noteId);
 			}
 			return note;
 		}
@@ -115,109 +161,57 @@
 			}
 			catch (Exception ex)
 			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_notesList_error), nameof(NoteService) + "." + nameof(GetNotesByJobNoAsync), ex, jobNo);
+				await _logService.LogErrorAsync(GetMessage(Resource.String.mm_notesList_error), GetLocation(), ex, jobNo);
 			}
 			return notes;
 		}
 
 		public async Task<bool> SaveNotesAsync(List<Note> notes, bool saveRecentlyUsedMaintenanceItems)
 		{
-			bool isSuccessful = false;
-			try
-			{
-				var response = await _notesBusiness.SaveNotes(notes, saveRecentlyUsedMaintenanceItems);
-				// Only a Success status counts as success; any other status is logged as a warning
-				// together with the response and reported as false.
-				if (response.ResultStatus == Common.Domain.Library.MultiTransactionDTO.TransactionResultStatus.Success)
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					await _logService.LogWarningAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_save_note_error), nameof(NoteService) + "." + nameof(SaveNotesAsync), null, response);
-				}
-			}
-			catch (Exception ex)
-			{
-				// The error log records the input notes and flag, while the warning path logs the
-				// business response.
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_save_note_error), nameof(NoteService) + "." + nameof(SaveNotesAsync), ex, notes, saveRecentlyUsedMaintenanceItems);
-			}
-			return isSuccessful;
+			// Only a Success status counts as success. The warning deliberately records the business
+			// response, while the error log records the input notes and flag.
+			return await RunWriteAsync(
+				Resource.String.mm_save_note_error,
+				async () => await _notesBusiness.SaveNotes(notes, saveRecentlyUsedMaintenanceItems),
+				response => response.ResultStatus == Common.Domain.Library.MultiTransactionDTO.TransactionResultStatus.Success,
+				(message, location, response) => _logService.LogWarningAsync(message, location, null, response),
+				(message, location, ex) => _logService.LogErrorAsync(message, location, ex, notes, saveRecentlyUsedMaintenanceItems));
 		}
 
 		public async Task<bool> SubmitNotesAsync(List<Note> notes)
 		{
-			bool isSuccessful = false;
-			try
-			{
-				// Only the note IDs are passed on, and success requires the response to equal
-				// true. A null list throws here and is logged as an error.
-				var response = await _notesBusiness.SubmitNotes(notes.Select(x => x.ID).ToList());
-				if (response.Equals(true))
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					await _logService.LogWarningAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_submit_notes_error), nameof(NoteService) + "." + nameof(SubmitNotesAsync), null, notes);
-				}
-			}
-			catch (Exception ex)
-			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_submit_notes_error), nameof(NoteService) + "." + nameof(SubmitNotesAsync), ex, notes);
-			}
-			return isSuccessful;
+			// Only the note IDs are passed on, and success requires the response to equal true. A
+			// null list throws inside the write and is logged as an error.
+			return await RunWriteAsync(
+				Resource.String.mm_submit_notes_error,
+				async () => await _notesBusiness.SubmitNotes(notes.Select(x => x.ID).ToList()),
+				response => response.Equals(true),
+				(message, location, response) => _logService.LogWarningAsync(message, location, null, notes),
+				(message, location, ex) => _logService.LogErrorAsync(message, location, ex, notes));
 		}
 
 		public async Task<bool> SubmitAllNotesAsync()
 		{
-			bool isSuccessful = false;
-			try
-			{
-				// Submits every pending note, so there is no input to attach to a failure log.
-				var response = await _notesBusiness.SubmitAllNotes();
-				if (response.Equals(true))
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					await _logService.LogWarningAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_submitallnotes_error), nameof(NoteService) + "." + nameof(SubmitAllNotesAsync), null);
-				}
-			}
-			catch (Exception ex)
-			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_submitallnotes_error), nameof(NoteService) + "." + nameof(SubmitAllNotesAsync), ex);
-			}
-			return isSuccessful;
+			// Submits every pending note, so there is no input to attach to a failure log.
+			return await RunWriteAsync(
+				Resource.String.mm_submitallnotes_error,
+				async () => await _notesBusiness.SubmitAllNotes(),
+				response => response.Equals(true),
+				(message, location, response) => _logService.LogWarningAsync(message, location, null),
+				(message, location, ex) => _logService.LogErrorAsync(message, location, ex));
 		}
 
 		public async Task<bool> DeleteNoteAsync(Note note)
 		{
-			bool isSuccessful = false;
-			try
-			{
-				// Deletes through the list-based API with the single note's ID, and the note's
-				// IsSubmitted flag is forwarded with it.
-				var result = await _notesBusiness.DeleteNotes(new List<string>() { note.ID }, note.IsSubmitted);
-
-				if (result)
-				{
-					isSuccessful = true;
-				}
-				else
-				{
-					// A false result is a soft failure, logged with the note so that the record
-					// can be found.
-					await _logService.LogWarningAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_deletenote_error), nameof(NoteService) + "." + nameof(DeleteNoteAsync), null, note);
-				}
-			}
-			catch (Exception ex)
-			{
-				await _logService.LogErrorAsync(global::Android.App.Application.Context.GetString(Resource.String.mm_deletenote_error), nameof(NoteService) + "." + nameof(DeleteNoteAsync), ex, note);
-			}
-			return isSuccessful;
+			// Deletes through the list-based API with the single note's ID, and the note's
+			// IsSubmitted flag is forwarded with it. Both logs carry the note so that the record
+			// can be found.
+			return await RunWriteAsync(
+				Resource.String.mm_deletenote_error,
+				async () => await _notesBusiness.DeleteNotes(new List<string>() { note.ID }, note.IsSubmitted),
+				result => result,
+				(message, location, result) => _logService.LogWarningAsync(message, location, null, note),
+				(message, location, ex) => _logService.LogErrorAsync(message, location, ex, note));
 		}
 
 		#endregion
